The count row beside the start line redraws in silence. When the count goes from 2/4 to 3/4, the new state is simply there on the next frame, and a player watching the cars can easily miss it. Make a changed count noticeable: the cells that were just lit or unlit, and the counter text, should briefly swell and settle back. The first display and a repeat of the same numbers must stay calm. The correct cells and text must still appear at once, and designers should be able to tune the motion or turn it off.

Show receives the current count and the free and paid totals, adds the last two into tot, draws the cells and writes the text with the "{0}/{1}" format. It treats every call as if it were the first: nothing from the previous call is kept, so the method cannot tell a changed count from a repeated one. That is the cause of the flat presentation. To react to a change, the component first has to remember what it drew last.

So I keep the previous current and total in two private fields. I use the rest sizes as the marker for the first call: they are read once, and as long as the array is null nothing has been shown yet. A marker of that kind is safer than reserving a number such as -1 for the count, because it does not depend on which values a caller may pass.

The effect itself is a short change of scale. I could delay the sprite swap and light the cells one after another, but then the row would be wrong for a moment, and a second call in that window would have to reconcile half-drawn state. With scale only, Show finishes its drawing exactly as it does today and the motion is decoration on top. If the motion is cut short, the displayed count is still right.

The cells that pulse are those whose lit state differs, which means the indices between the old and the new current. I clamp that range to the cells that are on screen, so neither a current above the total nor a total above the number of cells can lead to an index outside m_cells. When several cells change together they start slightly apart. A rising count runs upwards and a falling one runs downwards, which makes the direction readable.

Take Show(2, 2, 2) followed by Show(3, 2, 2), with at least four cells. Under the present lines the second call yields the text 3/4 and the matching sprites, with nothing to mark the moment. Under the new lines the text and sprites are the same, and the range runs from index 2 to index 2. With the default duration of 0.3 seconds, cell 2 reaches 1.35 times its normal size after 0.15 seconds while the counter reaches 1.2 times, and both are back at rest at the end.

Take a reset as the second example: Show(4, 2, 2) and then Show(0, 2, 2). Today the text goes from 4/4 to 0/4 in one step. With the change, cells 3 down to 0 pulse in that order, each starting 0.08 seconds after the one before. Cell 0 therefore starts at 0.24 seconds and the whole motion ends at 0.54.

A change of the total alone, say from 3/4 to 3/5, unlights nothing and lights nothing, so the cell range is empty and only the counter pulses. If free and pay trade places while their sum stays equal, neither remembered number differs and nothing moves, even though some sprites may switch between the free and paid look. I accept that, because the effect is about the count and the text does not change either.

TrackObject calls Show with all three numbers, and it may well do so more often than the numbers change. A repeated call must therefore neither start a pulse nor kill one that is still running. Only a call with different numbers interrupts: it puts every cell and the counter back to rest and then starts a fresh pulse for the cells that differ now. A cell caught halfway snaps back, which is acceptable for such a short motion.

The rest sizes matter for exactly that reason. If I read the scale at the start of each pulse, an interrupted one would leave an enlarged value that the next pulse takes as normal, and the cells would creep larger over time. Reading the sizes once, before anything has been scaled, rules that out. It also respects cells that the prefab gives a scale other than one, since the pulse multiplies the rest size.

I drive the motion with a coroutine and not with an Update method. The work exists only for a fraction of a second after a change, and a coroutine costs nothing the rest of the time. It also avoids adding a message method that the base class may already use for something of its own. For the same reason I do not add OnDisable, although it would be the obvious place for cleanup.

Leaving OnDisable out has a consequence. When the object is deactivated in the middle of a pulse, Unity drops the coroutine and the scales stay where they were. I store the time at which the pulse should be over, so the next Show, even with the same numbers, notices a pulse that has outlived its end and restores the sizes. If the object comes back and Show is not called, a cell can stay slightly enlarged until it is. That is cosmetic, and the track probably refreshes the count when it reappears, but this still has to be checked.

An inactive object cannot start a coroutine at all, and Unity logs an error when asked to. In that case I skip the pulse, while the drawing and the remembered numbers are updated as usual, so nothing plays late once the object becomes active. The motion follows scaled game time, which means that a paused game holds it still and it finishes after the pause.

The peak sizes, the duration and the offset between cells become public fields, like the sprites and transforms next to them, so they can be set in the inspector. Existing prefabs have no stored values for them and take the initial ones. A duration of 0 turns the effect off completely. The signature of Show stays as it is, so its caller needs no change. Whether some other animation already drives the scale of these cells also has to be checked, because the two would compete.

A play mode test should pin down a few things. The first Show leaves every scale at rest. Going from 2 to 3 of 4 enlarges only cell 2 and the counter, and all sizes are exactly back at rest after the end time. A repeated call halfway through does not restart or stop the motion. A changed call halfway through leaves no cell enlarged once the second pulse is done. Finally, a total larger than the number of cells raises no exception, and with a duration of 0 no scale ever moves.

@@ -2,9 +2,11 @@
  * Handles cars crossing the start line and draws the row of count cells beside it. When a car's
  * collider enters the trigger, it may play a start sound and dust effect. It then starts, counts
  * down or ends the car's skill, depending on whether the scene is time attack, and finally calls
- * DidStart. Show lights cells, places the counter above them and writes current over total.
+ * DidStart. Show lights cells, places the counter above them and writes current over total. When
+ * the count differs from the one shown before, the affected cells and the counter pulse briefly.
  */
 using System;
+using System.Collections;
 
 public class StartingPointUI : RHMonoBehaviour
 {
@@ -17,8 +19,15 @@
     public UnityEngine.Sprite m_onPaySprite;
     public UnityEngine.Sprite m_offPaySprite;
 
+    // Peak size of a pulsing cell, length of one pulse in seconds (0 turns pulses off), and the
+    // offset between the starts of neighbouring cells.
+    public float m_cellPulseScale = 1.35f;
+    public float m_pulseDuration = 0.3f;
+    public float m_cellPulseDelay = 0.08f;
+
     public UnityEngine.Transform m_countTrans;
     public UnityEngine.TextMesh m_countTextMesh;
+    public float m_countPulseScale = 1.2f;
 
     /// <summary>
     /// Only objects with a CarObject are handled. Effect and skill work is skipped while
@@ -122,14 +131,46 @@
     }
 
     private DateTime m_preTime = DateTime.MinValue;
+
+    // The count drawn by the previous Show.
+    private int m_shownCurrent;
+    private int m_shownTot;
+
+    // Sizes at rest, read once by the first Show so that an interrupted pulse never becomes the
+    // normal size. m_cellScales is null until then.
+    private UnityEngine.Vector3[] m_cellScales;
+    private UnityEngine.Vector3 m_countScale;
+
+    private UnityEngine.Coroutine m_pulse;
+    private float m_pulseEnd;
+
     /// <summary>
     /// Free cells come first, and cells below current use lit sprites. Example: current 3, free 2,
     /// pay 2 gives tot 4. Cells 0 and 1 are lit free, cell 2 is lit paid, cell 3 is unlit paid, any
-    /// further cells are hidden, and the text is 3/4.
+    /// further cells are hidden, and the text is 3/4. If the previous call had current 2, cell 2
+    /// and the text also pulse. The first call and a repeat of the same count start no pulse.
     /// </summary>
     public void Show(int current, int free, int pay)
     {
         int tot = free + pay;
+
+        bool isFirst = m_cellScales == null;
+        bool isChanged = !isFirst && (current != m_shownCurrent || tot != m_shownTot);
+        int preCurrent = m_shownCurrent;
+
+        m_shownCurrent = current;
+        m_shownTot = tot;
+
+        if (isFirst) KeepRestScales();
+
+        // The same count leaves a running pulse alone, but clears one that was cut off when the
+        // object was deactivated.
+        if (m_pulse != null && (isChanged || UnityEngine.Time.time >= m_pulseEnd))
+        {
+            StopCoroutine(m_pulse);
+            m_pulse = null;
+            RestoreScales();
+        }
 
         for (int i = 0; i < m_cells.Length; ++i)
         {
@@ -155,5 +196,73 @@
         {
             m_countTextMesh.text = string.Format("{0}/{1}", current, tot);
         }
+
+        if (isChanged) StartPulse(preCurrent, current, tot);
+    }
+
+    private void KeepRestScales()
+    {
+        m_cellScales = new UnityEngine.Vector3[m_cells.Length];
+
+        for (int i = 0; i < m_cells.Length; ++i)
+        {
+            m_cellScales[i] = m_cells[i].transform.localScale;
+        }
+
+        if (m_countTextMesh) m_countScale = m_countTextMesh.transform.localScale;
+    }
+
+    private void RestoreScales()
+    {
+        for (int i = 0; i < m_cells.Length; ++i)
+        {
+            m_cells[i].transform.localScale = m_cellScales[i];
+        }
+
+        if (m_countTextMesh) m_countTextMesh.transform.localScale = m_countScale;
+    }
+
+    private void StartPulse(int preCurrent, int current, int tot)
+    {
+        // Coroutines cannot start on an inactive object.
+        if (m_pulseDuration <= 0f || !this.gameObject.activeInHierarchy) return;
+
+        // Visible cells whose lit state changed; last < first when there are none.
+        int first = Math.Max(0, Math.Min(preCurrent, current));
+        int last = Math.Min(Math.Min(tot, m_cells.Length), Math.Max(preCurrent, current)) - 1;
+
+        m_pulseEnd = UnityEngine.Time.time + m_pulseDuration + Math.Max(0, last - first) * m_cellPulseDelay;
+        m_pulse = StartCoroutine(Pulse(first, last, current > preCurrent));
+    }
+
+    private IEnumerator Pulse(int first, int last, bool isRising)
+    {
+        float begin = UnityEngine.Time.time;
+
+        while (UnityEngine.Time.time < m_pulseEnd)
+        {
+            float elapsed = UnityEngine.Time.time - begin;
+
+            for (int i = first; i <= last; ++i)
+            {
+                int order = isRising ? i - first : last - i;
+                m_cells[i].transform.localScale = m_cellScales[i] * GetPulse(elapsed - order * m_cellPulseDelay, m_cellPulseScale);
+            }
+
+            if (m_countTextMesh) m_countTextMesh.transform.localScale = m_countScale * GetPulse(elapsed, m_countPulseScale);
+
+            yield return null;
+        }
+
+        m_pulse = null;
+        RestoreScales();
+    }
+
+    // Rises from 1 to peak at half the duration and falls back to 1.
+    private float GetPulse(float time, float peak)
+    {
+        if (time <= 0f || time >= m_pulseDuration) return 1f;
+
+        return 1f + (peak - 1f) * UnityEngine.Mathf.Sin(time / m_pulseDuration * UnityEngine.Mathf.PI);
     }
 }
